The T4 and GasPro configuration reports are built by two separate routines that spell out the same things twice: the startup zero action, the confidence strategy with its interval, and the opening part of every channel section. A correction to one can easily miss the other, and the two reports then drift apart. GasPro also works out a shortest calibration interval that it does nothing with. Please give the shared parts a single definition and drop the unused calculation. Both reports must come out exactly as today: same headers, values, item types and order.

The T4 and GasPro builders both cast the active device to Harmony and read the same configuration and channel objects, yet each carries its own copy of the logic. Three parts match in effect: the switch that turns StartupZeroAction into a text ID, the pair of confidence items, and the start of each channel section, from the header through the alarms and the STWA and LTWA values to the calibration due date. The copies differ only in layout and comments.

That is the weakness I want to fix. Nothing is wrong in a report today, but the two copies have no link between them. If someone changes how a zero STWA is treated for T4, GasPro keeps the old rule and nothing signals it. These values go into stored rows, so a difference that creeps in stays in the saved reports. One definition per rule removes that risk.

I want three private helpers in the same class, next to the builders. One returns the startup action text ID for a Harmony device, one adds the confidence items to a section, and one builds a channel section from a HarmonyChannel. The builders keep their own flow and call the helpers where the copies stand now. Everything stays private, so no caller has anything new to learn.

The tempting alternative is a single Harmony builder with a flag for the device type. I decide against it because the two reports do differ: GasPro has items such as Pumped and gates its bump details, while T4 always adds BumpDue straight after the calibration due date. Folding both into one routine would scatter device checks through it and make the item order harder to follow. Sharing only what is identical leaves each report readable from top to bottom.

The startup action is the simplest. In both builders sAction starts empty and codes 0, 1 and 2 fill it. With code 1, both give AUTOZERO_EVENT_AUTOZERO_CONFIRM now, and the helper returns the same text. With code 7 no case matches and the value stays an empty string; the helper's default branch returns an empty string too. I switch on the configuration value directly, since the short local only existed to feed the switch.

For confidence, both builders add ConfidenceStrategy and then add ConfidenceInterval only when the code is neither 0 nor 4. The condition and the text are the same in both, so the helper owns both items. The label still comes from the builder as confStrat, because which codes have a label is a matter for each device. I pass it in rather than merge the label tables, so a code that one device does not name is not suddenly named in its report.

A code of 2 with an interval of 30 shows the result. Today the strategy item carries whatever confStrat holds, and a second item carries 30, a space and the text loaded for UnitSeconds. The helper adds the same two items in that order. With code 4 only the strategy item appears, before and after. A code of 5 passes the condition, so the interval is still listed, as it is now.

The channel section is the largest piece. The helper works out the numeric format from RequiredDP and the loaded unit text, builds the header, and then adds AlarmOne, AlarmTwo, STWA and LTWA when nonzero, and CalibrationDue. That is exactly the run of items both builders share before they part ways at BumpDue, which GasPro adds only when bumping is enabled both globally and on the channel. I stop there so that the caller decides what follows.

Take a channel with DisplayName CO, Range 500, RequiredDP 0, a unit that loads as ppm, a first alarm at 30 with a nonzero type, and an STWA of 0. Today either builder produces the header "CO, 0 - 500 ppm", an AlarmOne value of "30 ppm ↑" and no STWA item. The helper uses the same format string, the same MakeAlarmString call and the same nonzero test, so it gives the same header and items.

GasPro has one twist in the header: a dual-range IR bay gets a second range appended. At present the header is a local string that is extended before the section is created. With the shared helper the section already exists by then, so GasPro appends to the section's Header instead. That is safe because the builders only fill sections in memory and the section is added to the list later. For a channel whose header is "CH4, 0 - 100 %LEL", and UnitPercentVol loading as %VOL, both ways end with "CH4, 0 - 100 %LEL / 0 - 100 %VOL". I keep this in GasPro, since T4 has no such step.

GasPro also starts calInt at 730 and walks the channels looking for a shorter interval. The result is never put in the report, so the loop is dead work and suggests to a reader that a shared interval is listed. I drop it. Since calInt is a local variable, the compiler would reject the build if anything in that method still read it, which makes this an easy removal to trust. The equivalent value in T4 is left alone.

For callers nothing moves. The reports page creates a ConfigReportGenerator, calls Generate and uses the returned key, and the report handler reads the stored item type back and branches on Text, TextID and Date. The helpers pass the same item types as today, and the ItemType enum is untouched, so existing saved reports and new ones read the same way. The text IDs are also the same strings, which matters because they are probably looked up as resources at display time.

A test should pin the produced sections rather than the helpers. Generate probably needs a stand-in for the device and its database layer, and a small subclass could read the protected Sections list. For each device type I would compare the full sequence of headers, values and types, covering startup codes 0, 1, 2 and an unknown one, confidence codes 0, 2, 4 and 5, a channel with zero and with nonzero STWA and LTWA, and a GasPro dual-range bay.

Order deserves its own check, because items are held in the order they are added and a reshuffle would be easy to miss. For GasPro that means CalibrationDue still comes after the TWA values and before BumpDue, and the confidence items still sit just before AllowUserConfigAdjust. For T4, BumpDue must directly follow CalibrationDue. I also extend the overview comment at the top so the next reader knows that the two builders share these parts.

@@ -5,7 +5,9 @@
  * dispatches on device type to a builder that fills Sections with sections and their items. After
  * that each section is written with the report key, and each item with the ID its section write
  * returned, so the writes must run in that order. All device data is read from
- * AppGlobalsModule.ActiveDevice, and each builder casts it to its own device class.
+ * AppGlobalsModule.ActiveDevice, and each builder casts it to its own device class. The T4 and
+ * GasPro builders share helpers for the startup action, the confidence items and the common part
+ * of each channel section.
  */
 using System;
 using System.Collections.Generic;
@@ -218,26 +220,88 @@
         }
 
         /// <summary>
+        /// Text ID for the startup zero action of a T4 or GasPro. Any code other than 0, 1 or 2
+        /// gives an empty string.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private string MakeStartupAction(Harmony device)
+        {
+            switch (device.HarmonyConfiguration.StartupZeroAction)
+            {
+                case 0:
+                    return "AUTOZERO_EVENT_AUTOZERO_NEVER";
+                case 1:
+                    return "AUTOZERO_EVENT_AUTOZERO_CONFIRM";
+                case 2:
+                    return "AUTOZERO_EVENT_AUTOZERO_ALWAYS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Add the confidence strategy and, where it applies, the confidence interval. The caller
+        /// supplies the strategy text ID, because T4 and GasPro name different codes.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="device"></param>
+        /// <param name="strategy"></param>
+        private void AddConfidenceItems(ConfigReportSection section, Harmony device, string strategy)
+        {
+            section.AddItem("ConfidenceStrategy", strategy, ConfigReportItem.ItemType.TextID);
+            // The interval is left out for Off (0) and for code 4, which is PositiveSafety on T4.
+            if (device.HarmonyConfiguration.ConfidenceEnable != 0 && device.HarmonyConfiguration.ConfidenceEnable != 4)
+            {
+                section.AddItem("ConfidenceInterval", device.HarmonyConfiguration.ConfidenceInterval.ToString() + " " + AppGlobalsModule.LoadStr("UnitSeconds"), ConfigReportItem.ItemType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Create the section for one T4 or GasPro channel, holding the items both reports start
+        /// with: alarms, TWA values and calibration due date. The caller adds the rest.
+        /// </summary>
+        /// <param name="chan"></param>
+        /// <returns></returns>
+        private ConfigReportSection MakeChannelSection(HarmonyChannel chan)
+        {
+            // Builds a numeric format from the channel's decimal places; for example, RequiredDP 1
+            // gives "N1".
+            string decimals = "N" + chan.RequiredDP.ToString();
+            // The unit entry at the channel's index is converted to a string and used as the
+            // resource key, so alarm, TWA and range values all share the localized unit.
+            string unit = AppGlobalsModule.LoadStr(AppGlobalsModule.ActiveDevice.Unit[(int)chan.Index].ToString());
+
+            // For example, DisplayName "CO", Range 500, RequiredDP 0 and unit "ppm" give the
+            // header "CO, 0 - 500 ppm".
+            ConfigReportSection section = new ConfigReportSection(chan.DisplayName + ", 0 - " + chan.Range.ToString(decimals) + " " + unit);
+            // Alarm types are turned into arrow direction the same way as IQ polarity: nonzero
+            // points up.
+            section.AddItem("AlarmOne", MakeAlarmString(chan.Alarm1Level, unit, Convert.ToBoolean(chan.Alarm1Type), chan.RequiredDP), ConfigReportItem.ItemType.Text);
+            section.AddItem("AlarmTwo", MakeAlarmString(chan.Alarm2Level, unit, Convert.ToBoolean(chan.Alarm2Type), chan.RequiredDP), ConfigReportItem.ItemType.Text);
+
+            // Zero STWA and LTWA values are left out of the section rather than shown as zero.
+            if (chan.STWA != 0)
+            {
+                section.AddItem("STWA", chan.STWA.ToString(decimals) + " " + unit, ConfigReportItem.ItemType.Text);
+            }
+            if (chan.LTWA != 0)
+            {
+                section.AddItem("LTWA", chan.LTWA.ToString(decimals) + " " + unit, ConfigReportItem.ItemType.Text);
+            }
+
+            section.AddItem("CalibrationDue", chan.CalDueDate.ToString(), ConfigReportItem.ItemType.Date);
+            return section;
+        }
+
+        /// <summary>
         /// Generate config report for T4
         /// </summary>
         private void T4()
         {
             // Casts to Harmony; the dispatcher reaches this method only for the T4 type.
             Harmony device = (Harmony)AppGlobalsModule.ActiveDevice;
-            short startupAction = device.HarmonyConfiguration.StartupZeroAction;
-            string sAction = "";
-            // Any startup action other than 0, 1 or 2 leaves sAction empty.
-            switch (startupAction) {
-                case 0:
-                    sAction = "AUTOZERO_EVENT_AUTOZERO_NEVER";
-                    break;
-                case 1:
-                    sAction = "AUTOZERO_EVENT_AUTOZERO_CONFIRM";
-                    break;
-                case 2:
-                    sAction = "AUTOZERO_EVENT_AUTOZERO_ALWAYS";
-                    break;
-            }
+            string sAction = MakeStartupAction(device);
             string bumpStrat = "";
             // The same global bump setting also decides, further down, whether the bump interval
             // is listed.
@@ -303,12 +367,7 @@
                 configurationSection.AddItem("BumpInterval", device.HarmonyConfiguration.BumpTestIntermittentInterval.ToString() + " " + AppGlobalsModule.LoadStr("UnitDays"), ConfigReportItem.ItemType.Text);
             }
             configurationSection.AddItem("LockOnBumpDue", (Convert.ToBoolean(device.HarmonyConfiguration.BumpLock)) ? "Yes" : "No", ConfigReportItem.ItemType.TextID);
-            configurationSection.AddItem("ConfidenceStrategy", confStrat, ConfigReportItem.ItemType.TextID);
-            // The interval is left out for Off (0) and PositiveSafety (4).
-            if (device.HarmonyConfiguration.ConfidenceEnable != 0 && device.HarmonyConfiguration.ConfidenceEnable != 4)
-            {
-                configurationSection.AddItem("ConfidenceInterval", device.HarmonyConfiguration.ConfidenceInterval.ToString() + " " + AppGlobalsModule.LoadStr("UnitSeconds"), ConfigReportItem.ItemType.Text);
-            }
+            AddConfidenceItems(configurationSection, device, confStrat);
             Sections.Add(configurationSection);
 
             // Each channel with a sensor fitted gets its own section, placed after the
@@ -317,34 +376,7 @@
             {
                 if(chan.SensorID != 0)
                 {
-                    // Builds a numeric format from the channel's decimal places; for example,
-                    // RequiredDP 1 gives "N1".
-                    string decimals = "N" + chan.RequiredDP.ToString();
-                    // The unit entry at the channel's index is converted to a string and used as
-                    // the resource key, so alarm, TWA and range values all share the localized
-                    // unit.
-                    string unit = AppGlobalsModule.LoadStr(AppGlobalsModule.ActiveDevice.Unit[(int)chan.Index].ToString());
-
-                    // For example, DisplayName "CO", Range 500, RequiredDP 0 and unit "ppm" give
-                    // the header "CO, 0 - 500 ppm".
-                    ConfigReportSection secSection = new ConfigReportSection(chan.DisplayName + ", 0 - " + chan.Range.ToString(decimals) + " " + unit);
-                    // Alarm types are turned into arrow direction the same way as IQ polarity:
-                    // nonzero points up.
-                    secSection.AddItem("AlarmOne", MakeAlarmString(chan.Alarm1Level, unit, Convert.ToBoolean(chan.Alarm1Type), chan.RequiredDP), ConfigReportItem.ItemType.Text);
-                    secSection.AddItem("AlarmTwo", MakeAlarmString(chan.Alarm2Level, unit, Convert.ToBoolean(chan.Alarm2Type), chan.RequiredDP), ConfigReportItem.ItemType.Text);
-
-                    // Zero STWA and LTWA values are left out of the section rather than shown as
-                    // zero.
-                    if (chan.STWA != 0)
-                    {
-                        secSection.AddItem("STWA", chan.STWA.ToString(decimals) + " " + unit, ConfigReportItem.ItemType.Text);
-                    }
-                    if (chan.LTWA != 0)
-                    {
-                        secSection.AddItem("LTWA", chan.LTWA.ToString(decimals) + " " + unit, ConfigReportItem.ItemType.Text);
-                    }
-
-                    secSection.AddItem("CalibrationDue", chan.CalDueDate.ToString(), ConfigReportItem.ItemType.Date);
+                    ConfigReportSection secSection = MakeChannelSection(chan);
                     secSection.AddItem("BumpDue", chan.BumpDueDateTime.ToString(), ConfigReportItem.ItemType.Date);
 
                     // Only PID bays get a configured-gas line.
@@ -375,21 +407,7 @@
             // Follows the T4 pattern, with GasPro labels for bump types and the Pumped, bump-fail
             // and per-channel interval and bump items.
             Harmony device = (Harmony)AppGlobalsModule.ActiveDevice;
-            short startupAction = device.HarmonyConfiguration.StartupZeroAction;
-            string sAction = "";
-            // Any startup action outside 0 to 2 leaves sAction empty.
-            switch (startupAction)
-            {
-                case 0:
-                    sAction = "AUTOZERO_EVENT_AUTOZERO_NEVER";
-                    break;
-                case 1:
-                    sAction = "AUTOZERO_EVENT_AUTOZERO_CONFIRM";
-                    break;
-                case 2:
-                    sAction = "AUTOZERO_EVENT_AUTOZERO_ALWAYS";
-                    break;
-            }
+            string sAction = MakeStartupAction(device);
 
             string bumpStrat = "";
             // Code 0 ("None") means bumping is off; bumpEnable below uses the same test.
@@ -422,15 +440,6 @@
                 case 3:
                     confStrat = "SounderAndLED";
                     break;
-            }
-
-            int calInt = 730;
-            foreach (HarmonyChannel chan in device.Channels)
-            {
-                if (chan.SensorID != 0 && chan.CalInterval < calInt)
-                {
-                    calInt = chan.CalInterval;
-                }
             }
 
             // This global flag gates all bump detail items, both in the configuration section and
@@ -451,12 +460,7 @@
                 configurationSection.AddItem("CalOnBumpFail", (Convert.ToBoolean(device.HarmonyConfiguration.GlobalFollowOnCalEnable)) ? "Yes" : "No", ConfigReportItem.ItemType.TextID);
                 configurationSection.AddItem("BumpCalInterval", device.HarmonyConfiguration.BumpCalInterval.ToString() + " " + AppGlobalsModule.LoadStr("UnitDays"), ConfigReportItem.ItemType.Text);
             }
-            configurationSection.AddItem("ConfidenceStrategy", confStrat, ConfigReportItem.ItemType.TextID);
-            // The interval is left out when confidence is off (0) or when the code is 4.
-            if (device.HarmonyConfiguration.ConfidenceEnable != 0 && device.HarmonyConfiguration.ConfidenceEnable != 4)
-            {
-                configurationSection.AddItem("ConfidenceInterval", device.HarmonyConfiguration.ConfidenceInterval.ToString() + " " + AppGlobalsModule.LoadStr("UnitSeconds"), ConfigReportItem.ItemType.Text);
-            }
+            AddConfidenceItems(configurationSection, device, confStrat);
             configurationSection.AddItem("AllowUserConfigAdjust", (device.HarmonyConfiguration.UserConfigAdjust > 0) ? "Yes" : "No", ConfigReportItem.ItemType.TextID);
             Sections.Add(configurationSection);
 
@@ -465,17 +469,13 @@
             {
                 if (chan.SensorID != 0)
                 {
-                    string decimals = "N" + chan.RequiredDP.ToString();
-                    string unit = AppGlobalsModule.LoadStr(AppGlobalsModule.ActiveDevice.Unit[(int)chan.Index].ToString());
-
-                    string header = chan.DisplayName + ", 0 - " + chan.Range.ToString(decimals) + " " + unit;
+                    ConfigReportSection secSection = MakeChannelSection(chan);
                     // Dual-range IR bays append a fixed second range of 0 to 100 in percent volume
                     // to the header.
                     if (chan.HarmonyBay.SensorType == Harmony.BAYTYPE.IRDUALRANGE)
                     {
-                        header += " / 0 - 100 " + AppGlobalsModule.LoadStr("UnitPercentVol");
+                        secSection.Header += " / 0 - 100 " + AppGlobalsModule.LoadStr("UnitPercentVol");
                     }
-                    ConfigReportSection secSection = new ConfigReportSection(header);
 
                     string bumpGroup = "";
                     // Group codes outside 0 to 2 leave the group value empty.
@@ -496,19 +496,6 @@
                     // bumpEnable flag.
                     bool chanBumpEnabled = chan.BumpTestEnable > 0;
 
-                    secSection.AddItem("AlarmOne", MakeAlarmString(chan.Alarm1Level, unit, Convert.ToBoolean(chan.Alarm1Type), chan.RequiredDP), ConfigReportItem.ItemType.Text);
-                    secSection.AddItem("AlarmTwo", MakeAlarmString(chan.Alarm2Level, unit, Convert.ToBoolean(chan.Alarm2Type), chan.RequiredDP), ConfigReportItem.ItemType.Text);
-
-                    if (chan.STWA != 0)
-                    {
-                        secSection.AddItem("STWA", chan.STWA.ToString(decimals) + " " + unit, ConfigReportItem.ItemType.Text);
-                    }
-                    if (chan.LTWA != 0)
-                    {
-                        secSection.AddItem("LTWA", chan.LTWA.ToString(decimals) + " " + unit, ConfigReportItem.ItemType.Text);
-                    }
-
-                    secSection.AddItem("CalibrationDue", chan.CalDueDate.ToString(), ConfigReportItem.ItemType.Date);
                     // Bump due date is shown only when bumping is enabled both globally and on
                     // this channel.
                     if (bumpEnable && chanBumpEnabled)
